A static managed object can only say whether it has a counter category or standard event category with a given ID. Code inside the assembly that needs the category node itself must search the children again. Make both kinds of node obtainable by ID, leaving the existing yes/no checks unchanged.

CounterCategoryExist and StandardEventCategoryExist each walk m_children under a lock, cast every child to the kind they care about and compare its Id. At the moment of a match the method is holding exactly the node a caller would want, yet it returns true and drops it. Anyone who needs the node has to repeat the walk, the cast and the locking, and has to remember that the two kinds of category must not be mixed up.

I want the walk itself to return the node, with the existing checks asking whether that result is non-null. The other route is to leave the checks alone and write separate lookups beside them, but that gives two more copies of the same loop, which could drift apart on the type test or the lock. I keep one lookup per kind rather than a single one over both, because a counter category and an event category may carry the same ID, and a shared lookup would have to guess which is meant. The lookups stay internal, like the checks, so the public surface does not grow.

Take an object with a counter category of ID 4 and an event category of ID 7. Today CounterCategoryExist(4) gives true and CounterCategoryExist(7) gives false. Both answers stay the same, while FindCounterCategory(4) gives the node and FindCounterCategory(7) gives null. On the event side, FindStandardEventCategory(7) gives its node and FindStandardEventCategory(4) gives null. An absent ID is an ordinary answer, so null suits it better than an exception.

The lock on m_children covers the search only. Once the node is handed back, a refresh could still remove it from the tree, so a caller should use it promptly and not hold on to it. If two children of one kind ever shared an ID, the first in child order would win, which is also where the present loop stops. A test should pin down a hit and a miss for each kind, an object with no children, and one ID used by both kinds, where each lookup must return its own type of node.

@@ -173,6 +173,13 @@
         }
 
         internal bool CounterCategoryExist(long id) {
+            return FindCounterCategory(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the counter-category child with the given ID, or null when there is none.
+        /// </summary>
+        internal StatvalCounterCategoryTreeItem FindCounterCategory(long id) {
             // Only counter-category children are matched, so an event category with the same ID
             // doesn't count as existing.
             lock(m_children) {
@@ -180,15 +187,22 @@
                     StatvalCounterCategoryTreeItem catvalItem = childItem as StatvalCounterCategoryTreeItem;
                     if(catvalItem != null) {
                         if(catvalItem.Id == id) {
-                            return true;
+                            return catvalItem;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         internal bool StandardEventCategoryExist(long id) {
+            return FindStandardEventCategory(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the event-category child with the given ID, or null when there is none.
+        /// </summary>
+        internal EventCategoryTreeItem FindStandardEventCategory(long id) {
             // Only event-category children are matched, so a counter category with the same ID is
             // ignored.
             lock(m_children) {
@@ -196,12 +210,12 @@
                     EventCategoryTreeItem eventItem = childItem as EventCategoryTreeItem;
                     if(eventItem != null) {
                         if(eventItem.Id == id) {
-                            return true;
+                            return eventItem;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
